Dragging an edge in the arc preview sets the start or sweep angle in whole degrees only. Landing on a round value such as 45, 90 or 120 means nudging the mouse a pixel at a time, although these are the angles people usually want for an arc.

Holding Shift during a drag should snap the dragged angle to the nearest multiple of 15 degrees, for both the start and the sweep. A snapped start angle should stay below 360, while a full-turn sweep must remain reachable. Dragging without Shift must behave exactly as it does today.

During a drag, OnMouseMove switches on _currentPart and sets one of two properties. For ArcPart.StartIndicator it sets StartAngle to Math.Floor of GetAngleAt, and for ArcPart.SweepIndicator it sets SweepAngle to Math.Floor of GetSweepAngleAt. Flooring is the only treatment the pointer position gets, so every whole degree is an equally likely result. No modifier key is consulted in these two cases, so the user has no way to ask for coarser steps.

That is awkward for a preview of this kind. The dial carries labels such as 0 and 90, and round angles are the likely targets, yet a pointer direction of 93.7 degrees gives a start angle of 93 and there is no help in reaching 90. The editors that host this control do have separate start and sweep values that can be typed in, but a user who is already dragging should not have to leave the mouse for that.

I want Shift to act as a snap modifier, because constraining a drag with Shift is a familiar convention in drawing tools. Snapping all the time would be simpler, but it would take away the one-degree precision that dragging has today. A public property for the step is also possible, but neither hosting editor has a need for it that I know of, so a private constant of 15 degrees is enough. Fifteen divides 30, 45, 60 and 90, so all the common angles are covered.

The flooring now appears twice, once per case, and the snap would have to be repeated in the same way. I therefore put the choice between flooring and snapping into one static helper, RoundDraggedAngle, and give each edge a small method that feeds it. The switch in OnMouseMove then only says which property is being dragged. The helper reads ModifierKeys, which Control already offers as a static property, and tests it for Keys.Shift with a mask, so Shift together with Ctrl also snaps.

For the rounding I divide by the step, add one half, floor and multiply back. Math.Round with its default mode sends midpoints to the even neighbour, so 7.5 would go to 0 while 22.5 would go to 30, and the snap zones would be uneven at their borders. With the floor form, both midpoints go up, to 15 and 30. It also treats negative sweeps sensibly: -95 becomes -90 and -98.4 becomes -105.

The start angle needs one more step. A pointer direction of 353 degrees gives 353 under the present lines, but its nearest multiple of 15 is 360, which is the same direction as 0. I don't want a drag to produce a start angle of 360 as a second name for 0, and a host might store it or show it that way. GetDraggedStartAngle therefore takes the remainder by Degrees360, so 353 with Shift gives 0. Without Shift the floored value 353 passes through the remainder unchanged, as does any other floored value from 0 to 359.

The sweep must not get that remainder. A sweep of 360 is a full circle and a sweep of 0 is an empty arc, so folding one into the other would make the arc vanish just as the user closes it. GetDraggedSweepAngle leaves the rounded value alone. If GetSweepAngleAt returns 98.4, the present lines set 98 and Shift sets 105; if it returns 355, the present lines set 355 and Shift sets 360.

I considered snapping the pointer direction before the sweep is worked out, so that the end edge would land on round dial directions. However, the number the user sees and stores is the sweep, and with a start of 7 that approach would yield sweeps such as 83. Rounding the result of GetSweepAngleAt keeps the stored value round and leaves the choice of direction to that method. Its choice probably depends on the current SweepAngle and on SweepThresholdAngle, which is 45, so a snapped sweep of 45 counts as being at the threshold even when the pointer is at 38. Crossing back over the start line with Shift held is worth trying by hand for that reason.

Shift is read on each mouse move, so pressing or releasing it in the middle of a drag takes effect with the next movement and not before. I think that is acceptable, because a dragging hand is rarely still, and it avoids key handlers that would only work while the control has the focus.

A test should pin down the two modes separately. Without Shift, 93.7 must still give 93 for the start. With Shift, it must give 90, 353 must give 0 for the start, and a raw sweep of 355 must give 360. A negative sweep belongs there too. Because ModifierKeys reflects the real keyboard state, an automated test has to simulate the key. The comments that describe dragging as whole-degree only must also mention the snap.

@@ -5,7 +5,8 @@
  * measures clockwise. Each paint rebuilds two thin hit paths, one along the start line and one
  * along the end line. Mouse moves test these paths to choose a part and a cursor, a press on a
  * part starts a drag, and moves during the drag turn the pointer position into a new whole-degree
- * angle. Setting either angle repaints and raises its changed event.
+ * angle, or into the nearest multiple of 15 degrees while Shift is held. Setting either angle
+ * repaints and raises its changed event.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 	using Cursor = System.Windows.Forms.Cursor;
 
 	/// <summary>
-	/// A control that previews an arc and lets the user drag its start and sweep angles.
+	/// A control that previews an arc and lets the user drag its start and sweep angles. Holding
+	/// Shift during a drag snaps the dragged angle to multiples of 15 degrees.
 	/// </summary>
 	internal class ArcPreview : System.Windows.Forms.Control
 	{
@@ -63,6 +65,11 @@
 		/// of the sweep is kept.
 		/// </summary>
 		private const float SweepThresholdAngle = 45.0f;
+		/// <summary>
+		/// Step in degrees that a dragged angle snaps to while Shift is held; it divides 30, 45, 60
+		/// and 90, so the common angles can all be reached.
+		/// </summary>
+		private const float DragSnapAngle = 15.0f;
 		private const int DefaultPreviewSize = 160;
 		private const string Label0 = "0";
 		private const string Label90 = "90";
@@ -293,12 +300,11 @@
 				switch(_currentPart)
 				{
 					case ArcPart.StartIndicator:
-						// Flooring keeps dragged values on whole degrees; dragging the start
-						// leaves the sweep alone, so the whole arc rotates.
-						this.StartAngle = (float)Math.Floor(this.GetAngleAt(ptMouse));
+						// Dragging the start leaves the sweep alone, so the whole arc rotates.
+						this.StartAngle = this.GetDraggedStartAngle(ptMouse);
 						break;
 					case ArcPart.SweepIndicator:
-						this.SweepAngle = (float)Math.Floor(this.GetSweepAngleAt(ptMouse));
+						this.SweepAngle = this.GetDraggedSweepAngle(ptMouse);
 						break;
 				}
 			}
@@ -651,6 +657,38 @@
 			return sweepAngle;
 		}
 
+		private float GetDraggedStartAngle(Point pt)
+		{
+			float angle = RoundDraggedAngle(this.GetAngleAt(pt));
+			// Snapping can round up to a full turn: 353 becomes 360, which is the same direction
+			// as 0, so the start angle is kept below 360.
+			return angle % Degrees360;
+		}
+
+		private float GetDraggedSweepAngle(Point pt)
+		{
+			// Unlike the start angle, a sweep of 360 or -360 is kept, since it means a full circle
+			// and not an empty arc.
+			return RoundDraggedAngle(this.GetSweepAngleAt(pt));
+		}
+
+		/// <summary>
+		/// Rounds an angle taken from the pointer position to the value that a drag assigns.
+		/// </summary>
+		private static float RoundDraggedAngle(float angle)
+		{
+			// Shift is read on every move, so it can be pressed or released during a drag.
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Adding one half before flooring picks the nearest multiple, with midpoints going
+				// up: 93.7 gives 90, 7.5 gives 15 and -98.4 gives -105.
+				return (float)Math.Floor(angle / DragSnapAngle + 0.5f) * DragSnapAngle;
+			}
+
+			// Flooring keeps dragged values on whole degrees.
+			return (float)Math.Floor(angle);
+		}
+
 		private static Quadrant GetQuadrant(PointF centerPoint, PointF hitPoint)
 		{
 			Quadrant quad;
